The enemy recipe methods run for every spawned enemy and for every enemy a map stage sums up. Yet they look up the same enemy row through DataControl.Instance._dataEnemy.Npc[id] two or three times per call. The gold drop also draws a random multiplier on every call, even when the drop roll has already failed and the result is 0. Please make these per-enemy calculations cheaper. Every stat, exp value and drop chance must stay as it is today, and so must the range and odds of every gold amount.

Each of the stat getters builds its value from the enemy row at DataControl.Instance._dataEnemy.Npc[id], and it walks that whole chain once per field. getNakedHP reads it for HP and again for HPIndex. getNakedAtt does the same for Att and AttIndex, and getNakedDef for Def and DefIndex. Every walk goes through a static property, a field and an indexer. The reward methods repeat the pattern: getNpcDropGold can compare Npc[id].Strong twice in its if/else-if chain, and getNpcDropExp does too. All of this runs per enemy. EnemyControl calls the getters one after another when an enemy is set up, and MapControl adds up gold, diamonds and exp per enemy for a stage. Both paths are hot, and the repeated lookups are pure overhead.

The fix that fits the code is to read the row, or only the field a method needs, into a local once, and then do the same arithmetic on that local. In the stat getters I take the row into a local called npc and keep the formulas exactly as written. The results therefore cannot change. HP 100, HPIndex 2 at level 5 still gives 100 + 2*5*8 = 180. Att 50, AttIndex 2 at level 5 still gives 10 + 30 = 40. The gold and exp methods only use Strong, so there I read Strong into a local called strong and compare against that. I use var for both locals. I don't restate the row type or the Strong type here, and var keeps the comparisons and arithmetic exactly as typed today. If the rows are structs, var makes a copy, but every access is a read, so that does not matter.

I thought about storing the row per id across calls, or precomputing stats per level. That would change how the class relates to DataControl and could go stale if the enemy data is reloaded. A local per call removes the repeated lookups and keeps the class stateless.

The second cost is in getNpcDropGold. It draws roll, picks the multiplier bounds from Strong, and then always calls Random.Range(minMultiplier, maxMultiplier). It uses the multiplier only if roll < dropChance. For a plain enemy the drop chance is 30, so about 70% of calls pay for a random draw whose value is thrown away. I check the roll first and return 0 straight away when roll >= dropChance, and draw the multiplier only when gold actually drops. The gold local then has no purpose, so the method returns the product directly.

The observable odds stay the same. roll is still drawn first from 0 to 99, and the drop still needs roll < dropChance with dropChance at 30, 50 or 100. The multiplier bounds per Strong are untouched, so amounts still come from the same ranges. Take a Strong 1 enemy at level 5 with roll 70. Today the code draws a multiplier of 3 or 4, skips the if, and returns 0. With the new lines it returns 0 at the early check without a second draw. With roll 10 it still draws a multiplier of 3 or 4 and returns (10 + 10) * 3 = 60 or 80. A Strong 3 enemy has dropChance 100, so no roll fails and both versions draw twice and give 120 or 140 at level 5.

One edge case needs stating. On a missed drop the global Random now advances one step less than before. Code that seeds Random and expects a fixed sequence of later values would see different values after a miss. As far as I can tell nothing relies on that. The gold results are meant to be random, and the distribution of every call is unchanged.

getNpcDropGoldNum keeps calling getNpcDropGold for a fresh roll. Its comment about that and about level being a divisor stays true, so I leave it alone. getNpcDropDiamond and getAttackWaiTime already read the row once. getNpcDropExp only needs the same strong local. Level 5 with Strong 3 still gives (10 + 10) * 4 = 80.

A test should pin the stat values for a known id and level against the formulas. The existing test for id 24 at level 3 already compares HP, attack and defense, and it should pass unchanged. It should also check that exp for each Strong value is unchanged. For gold it should check over many calls that every result is either 0 or (10+2*level) times a multiplier inside the Strong-specific bounds, and that Strong 3 never returns 0.

@@ -25,18 +25,22 @@
 
 
 	public float getNakedHP(int id, int level){
+		// The row is looked up once per call instead of once per field.
+		var npc = DataControl.Instance._dataEnemy.Npc[id];
 		// HP grows by HPIndex times 8 per level: HP 100, HPIndex 2, level 5 gives 100 + 80 = 180.
-		return DataControl.Instance._dataEnemy.Npc[id].HP + DataControl.Instance._dataEnemy.Npc[id].HPIndex*level*8;
+		return npc.HP + npc.HPIndex*level*8;
 	}
 
 	public float getNakedAtt(int id, int level){
+		var npc = DataControl.Instance._dataEnemy.Npc[id];
 		// Base attack is cut to 20% and AttIndex counts three times per level: Att 50, AttIndex 2,
 		// level 5 gives 10 + 30 = 40.
-		return DataControl.Instance._dataEnemy.Npc[id].Att*0.2f + DataControl.Instance._dataEnemy.Npc[id].AttIndex*level*3;
+		return npc.Att*0.2f + npc.AttIndex*level*3;
 	}
 
 	public float getNakedDef(int id, int level){
-		return DataControl.Instance._dataEnemy.Npc[id].Def + DataControl.Instance._dataEnemy.Npc[id].DefIndex*level;
+		var npc = DataControl.Instance._dataEnemy.Npc[id];
+		return npc.Def + npc.DefIndex*level;
 	}
 
 	public float getNakedCrit(int id, int level){
@@ -55,7 +59,8 @@
 	}
 
 	public int getNpcDropGold(int id, int level){
-		int gold = 0;
+		// Only Strong is needed from the row, so it is read once.
+		var strong = DataControl.Instance._dataEnemy.Npc[id].Strong;
 
 		int minMultiplier, maxMultiplier;
 		// The roll is 0 to 99 and gold drops when roll < dropChance, so 30 means a 30% chance and
@@ -64,25 +69,26 @@
 		int dropChance = 30;
 		minMultiplier = 3;
 		maxMultiplier = 5;
-		if(DataControl.Instance._dataEnemy.Npc[id].Strong == 2){
+		if(strong == 2){
 			maxMultiplier = 6;
 			minMultiplier = 4;
 			dropChance = 50;
-		}else if(DataControl.Instance._dataEnemy.Npc[id].Strong == 3){
+		}else if(strong == 3){
 			maxMultiplier = 8;
 			minMultiplier = 6;
 			dropChance = 100;
 		}
 
+		// A failed roll drops nothing, so the multiplier is only drawn when gold actually drops.
+		if(roll >= dropChance){
+			return 0;
+		}
+
 		// The integer Random.Range excludes its upper bound, so maxMultiplier is one past the largest
 		// multiplier.
-		int multiplier = Random.Range(minMultiplier, maxMultiplier); 
-		if(roll < dropChance){
-			// Level 5 with multiplier 4 gives (10 + 10) * 4 = 80 gold.
-			gold = (10+2*level)*multiplier;
-		}
-
-		return gold;
+		int multiplier = Random.Range(minMultiplier, maxMultiplier);
+		// Level 5 with multiplier 4 gives (10 + 10) * 4 = 80 gold.
+		return (10+2*level)*multiplier;
 	}
 
 	public int getNpcDropDiamond(int id, int level){
@@ -98,10 +104,11 @@
 
 	public float getNpcDropExp(int id, int level){
 
+		var strong = DataControl.Instance._dataEnemy.Npc[id].Strong;
 		int exp = 1;
-		if(DataControl.Instance._dataEnemy.Npc[id].Strong == 2){
+		if(strong == 2){
 			exp = 2;
-		}else if (DataControl.Instance._dataEnemy.Npc[id].Strong == 3){
+		}else if (strong == 3){
 			exp = 4;
 		}
 
